An incoming SKE document whose apply status is blank or is not N, C or X is refused without any trace: no error entry and no reason for the caller. Such documents should still be refused, but logged like other rejections, with a reason that tells a missing status from an unsupported one.

The status check trims and upper-cases apply_status and switches on it. It has branches for N, C and X only, so any other value falls straight through. bRet is then still false and bValid still true, and the block guarded by !bValid, which records a rejection, is skipped. The existing comment says as much: the method returns false without logging or setting errMsg. The receiving code passes the result, bDeleteFile and errMsg on together, so for such a document it gets a bare failure with an empty reason, and the file is probably discarded as if it had been dealt with.

The rejection path already exists for C and X requests that have no earlier header: set ErrStr, clear bValid, and let the shared block log it and hand the text to errMsg. A default branch that does the same fits better than a separate check in the caller, because it keeps one route for every refusal. It also inherits the handling of a failed log entry, which should keep the file from being deleted, though that is worth confirming. I use fixed texts and do not repeat the received value, since it is free input from the sender and the log has no need of it.

Take "Z". Today the method returns false and errMsg is left untouched. With the default branch it still returns false, but the rejection is logged and errMsg becomes "Apply status is not N, C or X. Request is ignored." For "  " the trimmed length is 0, so the text is "Apply status is missing. Request is ignored." An input of "n " still becomes "N" and is accepted at once. A null status still throws at ToUpper before any branch is chosen, so the new branch does not cover it.

Two comments stop being true and need to follow: the one above the switch, and the one that speaks only of rejected C or X requests. A test should pin down that "Z" and a blank status both return false, each with its own text and one logged error, and that a C request without an earlier header keeps its present message.

@@ -421,8 +421,8 @@
             {
                 // For example, "n " is trimmed and upper-cased to "N" and accepted at once. "C"
                 // and "X" are accepted only when a header with the same refNo, roc_no and user id
-                // exists. Any other value leaves bRet false and bValid true, so the method returns
-                // false without logging or setting errMsg.
+                // exists. Any other value, a blank one included, is rejected and logged in the same
+                // way as a "C" or "X" without such a header.
                 switch (appskeld.appHeader.apply_status.ToUpper().Trim())
                 {
                     case "N":
@@ -462,9 +462,19 @@
                             bValid = false;
                         }
                         break;
-                }
-
-                // A rejected C or X request is logged through ProcessIncError with the sender, the
+                    default:
+                        // The texts are fixed and do not repeat the received value, which is free
+                        // input from the sender.
+                        if (appskeld.appHeader.apply_status.Trim().Length == 0)
+                            ErrStr = "Apply status is missing. Request is ignored.";
+                        else
+                            ErrStr = "Apply status is not N, C or X. Request is ignored.";
+
+                        bValid = false;
+                        break;
+                }
+
+                // A request rejected above is logged through ProcessIncError with the sender, the
                 // auth data, the file name and the SA code. The method still returns false, and
                 // errMsg gets the rejection text only if the logging succeeded.
                 if (!bValid)
